A server reply whose gameState carries only some fields of the user, offers, lastSucceedStage or equipped part damages what the client already knows. Every field of a part that is present gets overwritten, so a reply that sends only the boss cards also empties the normal card list, and one that sends only a new name loses the user id. The description of loading promises that left-out data stays as it is. Make that hold for single fields in these four parts. An empty card array must still clear its list, and when the user id changes, nothing of the previous player may remain in these parts.

The summary of LoadDataFromJson promises that parts a reply leaves out stay as they are. That is true only one level down. If the reply has no user object, the null check skips the block and nothing changes. If it has a user object with a single field in it, all four user properties are assigned anyway, each from whatever the getter gives for a key that is not there.

The same shape repeats in offers, in lastSucceedStage and in equipped. The check asks whether the object exists, and then every field in it is taken as sent. The header comment says the method is public so that the gameState of other replies passes through it too, and those are the replies most likely to be narrow: a rename, a purchase, a change of boss cards. A login reply probably carries everything, which would keep the weakness out of sight.

The card lists show the effect most plainly, because it follows entirely from ReadIds. It clears the list first and checks the array for null afterwards. Say the normal cards are c1 and c2, the boss cards are b0, and the reply holds equipped with only bossCards set to b1. Today the boss list becomes b1, as it should, and the normal list becomes empty although the reply says nothing about it. With the null check ahead of the clear, the boss list still becomes b1 and the normal list keeps c1 and c2.

The user part fails in the same way with scalars. Take UserID 42 and a user object that holds a name and a renameCount of 1. Today UserID is set from GetNumber on a missing id, which is probably zero or a not-a-number value cast to int; either way 42 is gone. Under the new lines UserID stays 42, UserAvatar stays as it was, and only the name and the count move. This reaches beyond the profile display, since the arena ranking entry is built from UserName, UserID and UserAvatar.

For offers I want to avoid depending on what the library returns for an absent number at all. The flags are computed as a comparison with zero. If a missing key gives zero, an offer silently vanishes; if it gives not-a-number, the comparison is true and an offer appears that the server never granted. Asking whether the key is present before reading it removes the question, and a flag that is sent keeps its present meaning, where any non-zero number is true.

I considered writing a ContainsKey check around each assignment. It would work, but it comes to a dozen near-identical blocks in a method that is already long, and the next field added could easily miss its check. Three small readers, for an int, a flag and a string, each take the current value and return it when the key is absent. The assignments then stay one line each, and the rule is written once per type.

The other option is to demand that the server always sends whole objects. That contradicts the summary on the method, and clients already installed would still depend on it. Nothing in the format has to move for this: the keys, including region and sub, are read under the same names, and a complete object gives the same values as before.

Keeping old values does bring a danger of its own. The social panel stores a new access token and then asks for a fresh login, so the player behind this object can change while the game runs. Today a field missing from a part that is present at least gets overwritten. Once gaps keep their value, the previous player's offers or boss cards could fill holes in the new player's state. That would be a worse fault than the one I am fixing, so it has to be handled together with it.

The natural signal is the user id. User is read before offers, lastSucceedStage and equipped, so when the incoming id differs from UserID I can put the account fields back to their starting values and then let the rest of the reply fill them in. A user object without an id counts as the same player, which is what a narrow reply means. On a first login UserID is still its default, so the reset runs over fields that hold nothing yet and has no visible effect.

This also changes a case that is wrong today. If player 77 logs in after player 42 and the reply has no equipped object at all, the block is skipped and 42's cards remain equipped. With the reset both lists are empty. If the reply has equipped with only weldarixCards set to c9, the result is c9 and an empty boss list, the same as today. Callers can notice the first of these, and I think it is plainly the right result.

The reset writes into the existing lastSucceedStage object and does not replace it. Several tutorial sequences read that property, and some put it in a local variable first, so keeping one instance avoids leaving any of them with a detached copy. I limit the reset to the fields read from user, offers, lastSucceedStage and equipped. The metaEvents array is handled as a separate list, not as an object with optional fields, so I leave it alone.

There is one semantic point to check against the server. A missing array currently means an empty list, and a missing crossPromoAppId probably means no promotion. After the change, silence means no news, and emptiness has to be said: an empty array still reaches the clear and leaves the list empty, and a promotion ends when its key arrives with an empty value. I expect the server to send empty arrays for empty decks, but that should be confirmed, because a server that drops them would now leave the old cards in place.

The comments need care, since two of them describe the behaviour I am changing. The one above the ReadIds calls says a missing array clears the list, and the one inside ReadIds explains the order of clear and check; both become false. The summary should speak of fields as well as parts and mention the change of player, and the header deserves a sentence on it too. The remark that non-zero means true belongs with the flag reader, where the comparison now sits.

A test should load a full state and then a narrow one, and check each of the four parts: one user field, one offer, one stage number and one card array, with the neighbours unchanged each time. It should check that an empty array still empties its list, and that an offer sent as 0 turns off. Finally it should load a state with a different id and little else, and confirm that the name, offers, stage and both card lists of the earlier player are gone, while the same id or no id leaves them in place.

@@ -2,6 +2,8 @@
  * Boot makes sure a device id exists and sends the login. OnLogin stores the token and server
  * time, applies the settings and gameState, then opens either the practice run or the menu.
  * LoadDataFromJson is public, so the gameState of other replies passes through the same path.
+ * Such a reply may send only some fields of a part; the others keep their values as long as the
+ * player stays the same.
  * StartRun chains the ranking entry, the server request and the scene load in that order. Network
  * failures end in ShowRetryPanel or ServerErrorOccurred.
  */
@@ -235,7 +237,10 @@
     }
 
     /// <summary>
-    /// Applies the "gameState" of a server reply; parts it leaves out stay as they are.
+    /// Applies the "gameState" of a server reply. Parts it leaves out stay as they are, and so do
+    /// single fields left out of the user, offers, lastSucceedStage and equipped parts. When the
+    /// user id changes, these four parts start from empty values instead, so nothing of the
+    /// previous player remains in them.
     /// </summary>
     public void LoadDataFromJson(JSONObject response)
     {
@@ -248,20 +253,27 @@
         JSONObject user = state.GetObject("user");
         if (user != null)
         {
-            UserID = (int)user.GetNumber("id");
-            UserName = user.GetString("name");
-            UserAvatar = user.GetString("avatar");
-            RenameCount = (int)user.GetNumber("renameCount");
+            // A login can bring another player. The reset comes before any other field is read, so
+            // the gaps in this reply are not filled with the previous player's values.
+            int newUserID = ReadInt(user, "id", UserID);
+            if (newUserID != UserID)
+            {
+                ResetAccount();
+                UserID = newUserID;
+            }
+            UserName = ReadString(user, "name", UserName);
+            UserAvatar = ReadString(user, "avatar", UserAvatar);
+            RenameCount = ReadInt(user, "renameCount", RenameCount);
         }
         JSONObject offers = state.GetObject("offers");
         if (offers != null)
         {
-            // Any non-zero number counts as true.
-            ShowCardGift1 = offers.GetNumber("cardGift1") != 0;
-            ShowSpecialGift = offers.GetNumber("specialGift") != 0;
-            CanBuyCoinsGift = offers.GetNumber("coinsGift") != 0;
-            CanBuyChildrenDayGift = offers.GetNumber("childrenDayGift") != 0;
-            CrossPromoAppId = offers.GetString("crossPromoAppId");
+            // An offer ends when the server says so, not when a reply does not mention it.
+            ShowCardGift1 = ReadFlag(offers, "cardGift1", ShowCardGift1);
+            ShowSpecialGift = ReadFlag(offers, "specialGift", ShowSpecialGift);
+            CanBuyCoinsGift = ReadFlag(offers, "coinsGift", CanBuyCoinsGift);
+            CanBuyChildrenDayGift = ReadFlag(offers, "childrenDayGift", CanBuyChildrenDayGift);
+            CrossPromoAppId = ReadString(offers, "crossPromoAppId", CrossPromoAppId);
         }
         JSONArray metaEvents = state.GetArray("metaEvents");
         if (metaEvents != null)
@@ -277,15 +289,16 @@
         JSONObject stage = state.GetObject("lastSucceedStage");
         if (stage != null)
         {
-            lastSucceedStage.difficulty = (int)stage.GetNumber("difficulty");
+            lastSucceedStage.difficulty = ReadInt(stage, "difficulty", lastSucceedStage.difficulty);
             // The JSON keys "region" and "sub" fill regionIndex and subIndex.
-            lastSucceedStage.regionIndex = (int)stage.GetNumber("region");
-            lastSucceedStage.subIndex = (int)stage.GetNumber("sub");
+            lastSucceedStage.regionIndex = ReadInt(stage, "region", lastSucceedStage.regionIndex);
+            lastSucceedStage.subIndex = ReadInt(stage, "sub", lastSucceedStage.subIndex);
         }
         JSONObject equipped = state.GetObject("equipped");
         if (equipped != null)
         {
-            // If "equipped" is present but lacks one array, ReadIds clears that list.
+            // If "equipped" is present but lacks one array, ReadIds keeps that list; an empty array
+            // clears it.
             ReadIds(equipped.GetArray("weldarixCards"), equippedCards);
             ReadIds(equipped.GetArray("bossCards"), equippedBossCards);
         }
@@ -293,14 +306,64 @@
         Singleton<GameState>.Instance.LoadDataFromJson(state);
     }
 
+    /// <summary>
+    /// Puts the fields read from the user, offers, lastSucceedStage and equipped parts back to
+    /// their values before the first login. The caller sets UserID.
+    /// </summary>
+    private void ResetAccount()
+    {
+        UserName = null;
+        UserAvatar = null;
+        RenameCount = 0;
+        ShowCardGift1 = false;
+        ShowSpecialGift = false;
+        CanBuyCoinsGift = false;
+        CanBuyChildrenDayGift = false;
+        CrossPromoAppId = null;
+        // Changed in place, so code that holds the object sees the new player's stage.
+        lastSucceedStage.difficulty = 0;
+        lastSucceedStage.regionIndex = 0;
+        lastSucceedStage.subIndex = 0;
+        equippedCards.Clear();
+        equippedBossCards.Clear();
+    }
+
+    /// <summary>
+    /// The number under the key as an int, or the current value when the reply leaves it out.
+    /// </summary>
+    private static int ReadInt(JSONObject part, string key, int current)
+    {
+        return part.ContainsKey(key) ? (int)part.GetNumber(key) : current;
+    }
+
+    /// <summary>
+    /// The flag under the key, or the current value when the reply leaves it out. Flags are sent
+    /// as numbers, and any non-zero number counts as true.
+    /// </summary>
+    private static bool ReadFlag(JSONObject part, string key, bool current)
+    {
+        return part.ContainsKey(key) ? part.GetNumber(key) != 0 : current;
+    }
+
+    /// <summary>
+    /// The string under the key, or the current value when the reply leaves it out.
+    /// </summary>
+    private static string ReadString(JSONObject part, string key, string current)
+    {
+        return part.ContainsKey(key) ? part.GetString(key) : current;
+    }
+
+    /// <summary>
+    /// Replaces the ids with those of the array; without an array the list stays as it is.
+    /// </summary>
     private static void ReadIds(JSONArray array, List<string> ids)
     {
-        // Cleared before the null check, so a missing array leaves the list empty.
+        if (array == null)
+        {
+            return;
+        }
+        // Cleared only after the null check, so an empty array still empties the list.
         ids.Clear();
-        if (array == null)
-        {
-            return;
-        }
         foreach (JSONValue id in array)
         {
             ids.Add(id.Str);
